GetAllContentInfo can narrow its result only by content id. A screen that cares about a single grade has to take the rows for every grade and pick through them itself. It should also be possible to ask for one grade, either across all contents or together with a content id, with "0" meaning any grade. Calls that pass only a content id must keep returning what they return today.

GetAllContentInfo takes one argument, content_id, and that is the only thing a caller can filter on. An empty string skips the WHERE clause, and any other value adds a WHERE with its one condition and one bound parameter. Grade plays no part in the filter, so a caller interested in grade 3 receives the other grades too and has to discard them after the result has already been built as a string.

I want the grade to be a second, optional argument on the same method. A separate method for grades would repeat the whole select and join, and the two copies would then have to be kept in step. The bridge code calls GetAllContentInfo(content_id) with a single argument, so a default value lets that call compile as it stands and get the same query. For the default I take "0" as "any grade", because GetContentInstallationSituation takes a content id and a grade as well, and one convention across both is easier on callers than two. The price is that the two arguments of this method signal "no filter" differently, an empty string for the id and "0" for the grade, so the parameter comment has to say so.

The delicate part is joining the conditions. Today the content id block writes WHERE itself, so a grade condition cannot always start with AND. The parameter list already tells the two cases apart: it starts as null and is created only when the content id condition goes in. If it is still null when the grade is handled, the grade opens the WHERE and creates the list; otherwise it continues with AND. The placeholders are positional, so the grade parameter has to be added after the content id, matching the order in the text. All of this must sit ahead of ORDER BY, or the SQL is invalid.

Take "X" as the content id. The present lines give a WHERE on t1.content_id with X bound, and rows for any grade can match. With "X" and "3" the new lines give that same condition followed by AND t1.grade = ?, binding X and then 3. With "" and "3", which cannot be expressed now, the query gets WHERE t1.grade = ? with only 3 bound. With "" alone, or "" and "0", there is still no WHERE and the list stays null, so the comment about the null list only needs to speak of conditions in general.

A test should pin down those four combinations, above all the grade without a content id, since that is where a stray AND would break the SQL. It should also check that the one-argument call matches passing "0" explicitly. An empty grade is not treated as "any": it is bound as an Int32 value and probably ends as an exception, which I prefer to quietly returning every grade.

@@ -33,10 +33,11 @@
         /// <summary>
         /// 教材コンテンツ情報取得
         /// </summary>
-        /// <param name="content_id">教材コンテンツ情報抽出条件</param>
+        /// <param name="content_id">教材コンテンツ情報抽出条件（空文字の場合は全コンテンツ）</param>
+        /// <param name="grade">教材コンテンツ情報抽出条件（学年、"0"の場合は全学年）</param>
         /// <returns>教材コンテンツ情報</returns>
         #region 教材コンテンツ情報取得
-        public static string GetAllContentInfo(string content_id)
+        public static string GetAllContentInfo(string content_id, string grade = "0")
         {
             try
             {
@@ -79,7 +80,7 @@
                 sb.AppendLine(" m1.content_id = t1.content_id");
 
                 List<DbParameter> pList = null;
-                // The WHERE clause and its parameter are added together, so the unfiltered query
+                // Each condition and its parameter are added together, so a query with no condition
                 // hands DBUtil a null parameter list rather than an empty one.
                 if (contentId != "")
                 {
@@ -94,6 +95,29 @@
                         Value = contentId
                     };
                     pList.Add(pContent_id);
+                }
+                // Grade "0" means any grade, as in GetContentInstallationSituation. A null pList
+                // shows that no content_id condition was added, so the grade has to open the WHERE.
+                if (grade != "0")
+                {
+                    if (pList == null)
+                    {
+                        sb.AppendLine(" WHERE");
+                        pList = new List<DbParameter>();
+                    }
+                    else
+                    {
+                        sb.AppendLine(" AND");
+                    }
+                    sb.AppendLine(" t1.grade = ?");
+
+                    DbParameter pGrade = new SqlParameter()
+                    {
+                        ParameterName = "grade",
+                        DbType = DbType.Int32,
+                        Value = grade
+                    };
+                    pList.Add(pGrade);
                 }
                 // ORDER BY must come after the optional WHERE for the SQL to be valid. Rows are
                 // sorted by rank even though rank itself is not selected, only the index_type
